The code that fills the LuV dialog with decision proposals is harder to maintain than it should be. Several proposal texts are written out more than once for different Auftragstypen, and choosing the texts is mixed up with filling the dialog's list. Anyone correcting a wording has to find every copy, and a missed copy gives differing texts for the same proposal. Each shared text should exist once, and it should be easy to read which proposals belong to which Auftragstyp. Users must see no difference: same texts, same order, same handling of proposals supplied by the Maßnahme, same further occasions.

ConfigureEntscheidungsvorschläge does three jobs in one body. It clears the proposal list on the view model, it copies the proposals that the Maßnahme supplies if there are any, and otherwise it works through a switch over the Auftragstyp and then appends a fixed tail of general proposals. Every single text goes in through its own call to LuV.Entscheidungsvorschläge.Add, so the knowledge of which proposals apply is spread over a long run of statements that all look alike.

The concrete duplication is in the extension texts. "Verlängerung bis zum nächstmöglichen Ausbildungsbeginn (Aufnahme Ausbildung)" and "Verlängerung um 2 Monate nach dem geplanten Ende (Aufnahme Arbeit)" stand once in the group for BAB148, BAB149 and BAB150 and again under BAB168. "Verlängerung um ein weiteres Ausbildungsjahr" stands three times: in the large group that starts with BAB153, under BAB163, and under BAB164 with BAB175. These are sentences a user picks from and that probably end up in the printed assessment, so a correction made in one copy and forgotten in another would be noticeable.

The second awkwardness is the shape. The branch for proposals from the Maßnahme has its own loop and an early return, while the standard branch has no loop at all. Both do the same thing in the end, namely put strings into one list. If I first decide on an array of strings and then fill the list in one place, the two paths differ only in where the array comes from, and that is the part worth reading.

So I give the three repeated sentences a constant each and put the six general proposals into one static array. The switch moves into a small static method that takes only the Auftragstyp and returns the proposals specific to it. ConfigureEntscheidungsvorschläge then asks the Maßnahme first, falls back to the specific proposals followed by the general ones, and runs a single loop. The general further occasions in ConfigureSonstigeAnlässe get the same treatment, because they are the same kind of fixed list written as a series of Add calls.

I considered a dictionary from Auftragstyp to array instead of the switch. It would need an entry for every value, so the seven types that share the examination-date proposals would either repeat their array or point to yet another named one. The switch already groups them through stacked case labels, with a short comment behind each label, and that is the most readable form of this table. It also lets the compiler reject a value that is listed twice, where a dictionary would only fail when the page class is first used.

I also considered keeping the switch where it is and only adding a helper that accepts several strings at once. That would remove the repeated call, but choosing and filling would stay entangled and the early return would have to remain. A method that returns its result and never touches the view model is easier to reason about, and it costs hardly more code.

Order matters, since the list is presumably shown as it is filled. Today the specific proposals come first and the general ones follow, from "Prüfung der Tatbestände" to "Übergang in eine andere Maßnahme". Concatenating the specific array with the general one keeps exactly that sequence, and inside each case I keep the order of the texts as they are now. The constants hold the same characters as the literals they stand for.

Take BAB168 with no proposals from the Maßnahme. The present lines add the two extension texts, break out of the switch and add the six general ones, which makes eight entries starting with "Verlängerung bis zum nächstmöglichen Ausbildungsbeginn (Aufnahme Ausbildung)". With the new lines the switch returns an array of those two constants, the concatenation appends the six general texts, and the loop adds the same eight in the same order. For BAB148 the count is seven specific plus six general, thirteen both before and after.

The distinction between null and empty must survive. Today any array that is not null is copied and the method returns, so an empty array from GetEntscheidungsvorschläge leaves the list empty and does not bring in the standard texts. I therefore test only for null. An empty array goes straight to the loop, which adds nothing. If the Maßnahme supplies, say, two texts of its own, the list holds just those two, as it does now.

An Auftragstyp without a case of its own currently falls through the switch and receives only the general proposals. In the new method the default label returns an empty array, so the concatenation yields just the six general ones. That is the same outcome, and it is now stated outright instead of following from a missing label.

BAB133 needs care, because its case is the odd one out. It adds no proposal at all but writes two entries into LuV.SonstigeAnlässe, "6 Monate nach Beendigung der Schule" and "Abschlussbericht bei Maßnahmebeendigung". A method that only returns proposals cannot do that, so these two calls move into the branch that handles the standard proposals, under an explicit comparison with BAB133. They still run only when the Maßnahme supplies nothing, and BAB133 itself reaches the default label and so gets its six general proposals as today.

Those two entries raise a separate question. ConfigureSonstigeAnlässe clears the same list before filling it, so if it runs afterwards the two texts are lost, which is probably not what was meant. Putting that right would change what users are offered, and this work is meant to leave that alone. I keep the writes as they are, in the same relation to the other steps, and treat the question as one to settle on its own. Having them stand apart from the proposals at least makes the oddity easier to spot.

Outside this class nothing should need to follow. The signatures of both Configure methods stay the same, the new members are private, and what the rest of the program uses, the page type for navigation and PrintLuv with its Preview and Design arguments, is not affected. Concat and ToArray come from System.Linq and Array.Empty from System, both of which are standard library. The shared arrays are only read, and the view model receives the strings and never the arrays, so one dialog cannot alter what the next one offers.

A test should pin the complete list, texts and order, for one value from each group: BAB148, BAB168, BAB153, BAB163, BAB164, BAB133 and one value with no case. It should also cover a Maßnahme with its own proposals and one that returns an empty array, where the list has to stay empty. For BAB133 it is worth checking the two further occasions directly after ConfigureEntscheidungsvorschläge, before anything clears them, and for ConfigureSonstigeAnlässe that exactly its four occasions remain. As the methods are private, such a test probably has to go through the page or by reflection; comparing the lists before and after the change for every Auftragstyp would serve equally well.

@@ -28,35 +28,72 @@
     /// Interaction logic for ZieleKompetenzenPage.xaml
     /// </summary>
     public partial class ZieleKompetenzenPage : BasePage {
+        // Verlängerungsvorschläge, die bei mehreren Auftragstypen angeboten werden
+        private const string VerlängerungBisAusbildungsbeginn = "Verlängerung bis zum nächstmöglichen Ausbildungsbeginn (Aufnahme Ausbildung)";
+        private const string VerlängerungFürArbeitsaufnahme = "Verlängerung um 2 Monate nach dem geplanten Ende (Aufnahme Arbeit)";
+        private const string VerlängerungUmAusbildungsjahr = "Verlängerung um ein weiteres Ausbildungsjahr";
+
+        // Vorschläge, die bei jedem Auftragstyp auf die auftragsspezifischen folgen
+        private static readonly string[] AllgemeineEntscheidungsvorschläge = {
+            "Prüfung der Tatbestände",
+            "Persönliches Gespräch",
+            "Vorzeitige Beendigung der Maßnahme",
+            "Fortsetzung der Maßnahme",
+            "Verlängerung der Maßnahme",
+            "Übergang in eine andere Maßnahme"
+        };
+
+        // Sonstige Anlässe, die unabhängig vom Auftragstyp angeboten werden
+        private static readonly string[] AllgemeineSonstigeAnlässe = {
+            "Vertragswidriges Verhalten",
+            "Feststellung zur Motivation/Mitwirkung",
+            "Maßnahmeziel nicht erreicht",
+            "Mutterschutz/Elternzeit"
+        };
+
         private void ConfigureEntscheidungsvorschläge(Auftragstyp Auftragstyp, CreateLuvViewModel LuV, Zielvereinbarung zv) {
             LuV.Entscheidungsvorschläge.Clear();
 
+            // Eigene Vorschläge der Maßnahme ersetzen die Standardvorschläge vollständig
             string[] vorschläge = zv.Mn?.GetEntscheidungsvorschläge();
 
-            if (vorschläge  != null) {
-                foreach (var sorschlag in vorschläge) {
-                    LuV.Entscheidungsvorschläge.Add(sorschlag);
+            if (vorschläge == null) {
+                vorschläge = GetAuftragsspezifischeVorschläge(Auftragstyp)
+                    .Concat(AllgemeineEntscheidungsvorschläge)
+                    .ToArray();
+
+                if (Auftragstyp == Auftragstyp.BAB133) { //Reha
+                    LuV.SonstigeAnlässe.Add("6 Monate nach Beendigung der Schule");
+                    LuV.SonstigeAnlässe.Add("Abschlussbericht bei Maßnahmebeendigung");
                 }
-                return;
-            }
-
+            }
+
+            foreach (var vorschlag in vorschläge) {
+                LuV.Entscheidungsvorschläge.Add(vorschlag);
+            }
+        }
+
+        // Liefert nur die Vorschläge, die für den Auftragstyp zusätzlich zu den allgemeinen gelten
+        private static string[] GetAuftragsspezifischeVorschläge(Auftragstyp Auftragstyp) {
             switch (Auftragstyp) {
                 case Auftragstyp.BAB148: //BAF
                 case Auftragstyp.BAB149: //Stütz
                 case Auftragstyp.BAB150: //Früh
-                    LuV.Entscheidungsvorschläge.Add("Übergang in die Grundstufe");
-                    LuV.Entscheidungsvorschläge.Add("Übergang in die Förderstufe");
-                    LuV.Entscheidungsvorschläge.Add("Übergang in die Übergangsqualifizierung");
-                    LuV.Entscheidungsvorschläge.Add("Verbleib in der Grundstufe");
-                    LuV.Entscheidungsvorschläge.Add("Verbleib in der Förderstufe");
-                    LuV.Entscheidungsvorschläge.Add("Verlängerung bis zum nächstmöglichen Ausbildungsbeginn (Aufnahme Ausbildung)");
-                    LuV.Entscheidungsvorschläge.Add("Verlängerung um 2 Monate nach dem geplanten Ende (Aufnahme Arbeit)");
-                    break;
+                    return new[] {
+                        "Übergang in die Grundstufe",
+                        "Übergang in die Förderstufe",
+                        "Übergang in die Übergangsqualifizierung",
+                        "Verbleib in der Grundstufe",
+                        "Verbleib in der Förderstufe",
+                        VerlängerungBisAusbildungsbeginn,
+                        VerlängerungFürArbeitsaufnahme
+                    };
 
                 case Auftragstyp.BAB168: //PerF
-                    LuV.Entscheidungsvorschläge.Add("Verlängerung bis zum nächstmöglichen Ausbildungsbeginn (Aufnahme Ausbildung)");
-                    LuV.Entscheidungsvorschläge.Add("Verlängerung um 2 Monate nach dem geplanten Ende (Aufnahme Arbeit)");
-                    break;
+                    return new[] {
+                        VerlängerungBisAusbildungsbeginn,
+                        VerlängerungFürArbeitsaufnahme
+                    };
 
                 case Auftragstyp.BAB153: //Jfak
                 case Auftragstyp.BAB154: //Jfak EST (Ergänzungsstudium und Training)
@@ -65,45 +102,32 @@
                 case Auftragstyp.BAB174: //Jfak Modular
                 case Auftragstyp.BAECD_ME: //me-AECD 
                 case Auftragstyp.BAECD_MELB: //me-AECD-PV 
-                    LuV.Entscheidungsvorschläge.Add("Verlängerung bis zum nächsten Prüfungstermin");
-                    LuV.Entscheidungsvorschläge.Add("Verlängerung um ein weiteres Ausbildungsjahr");
-                    break;
+                    return new[] {
+                        "Verlängerung bis zum nächsten Prüfungstermin",
+                        VerlängerungUmAusbildungsjahr
+                    };
 
                 case Auftragstyp.BAB163: //SBA
-                    LuV.Entscheidungsvorschläge.Add("Übergang in die begleitende Phase");
-                    LuV.Entscheidungsvorschläge.Add("Verlängerung um ein weiteres Ausbildungsjahr");
-                    break;
+                    return new[] {
+                        "Übergang in die begleitende Phase",
+                        VerlängerungUmAusbildungsjahr
+                    };
 
                 case Auftragstyp.BAB164: //pbA
                 case Auftragstyp.BAB175: //pbA Unternehmen  
-                    LuV.Entscheidungsvorschläge.Add("Verlängerung um ein weiteres Ausbildungsjahr");
-                    break;
-
-
-                case Auftragstyp.BAB133: //Reha
-                    LuV.SonstigeAnlässe.Add("6 Monate nach Beendigung der Schule");
-                    LuV.SonstigeAnlässe.Add("Abschlussbericht bei Maßnahmebeendigung");
-                    break;
-            }
-
-            LuV.Entscheidungsvorschläge.Add("Prüfung der Tatbestände");
-            LuV.Entscheidungsvorschläge.Add("Persönliches Gespräch");
-            LuV.Entscheidungsvorschläge.Add("Vorzeitige Beendigung der Maßnahme");
-            LuV.Entscheidungsvorschläge.Add("Fortsetzung der Maßnahme");
-            LuV.Entscheidungsvorschläge.Add("Verlängerung der Maßnahme");
-            LuV.Entscheidungsvorschläge.Add("Übergang in eine andere Maßnahme");
-
+                    return new[] { VerlängerungUmAusbildungsjahr };
+
+                default:
+                    return Array.Empty<string>();
+            }
         }
 
         private void ConfigureSonstigeAnlässe(Auftragstyp Auftragstyp, CreateLuvViewModel LuV) {
             LuV.SonstigeAnlässe.Clear();
 
-            LuV.SonstigeAnlässe.Add("Vertragswidriges Verhalten");
-            LuV.SonstigeAnlässe.Add("Feststellung zur Motivation/Mitwirkung");
-            LuV.SonstigeAnlässe.Add("Maßnahmeziel nicht erreicht");
-
-            LuV.SonstigeAnlässe.Add("Mutterschutz/Elternzeit");
-
+            foreach (var anlass in AllgemeineSonstigeAnlässe) {
+                LuV.SonstigeAnlässe.Add(anlass);
+            }
         }
 
         public async Task PrintLuv(bool Preview, bool Design, Zielvereinbarung zv) {
